Starting the player from the command line is brittle. A "-LangLCID:" value that is not a number, or matches no culture, makes startup fail with an exception; it should start in English instead. A song is ignored when the language argument appears twice before it, and any argument merely containing that text is mistaken for the switch. The switch should count only at the start of an argument, in any letter case, with the first one winning. An existing file given by a relative path should reach the player, or an already running instance, as a full path.

The startup code takes everything from Environment.GetCommandLineArgs and works on it in place. It loops over the array looking for an argument that contains "-LangLCID:", cuts ten characters off its front, removes it from the array and stops. Then it builds a culture from the remaining text, and finally looks at index 1 for a file. Each step relies on the shape the previous one left behind, and that is where the weak spots come from.

The first problem is the culture itself. Any non-empty text goes straight into Convert.ToInt32, and the result goes straight into the CultureInfo constructor. With "-LangLCID:de" the conversion throws a FormatException. With "-LangLCID:99999" the conversion works, but the constructor throws because no such culture exists. In both cases a language preference, which is a minor matter, stops the player from starting.

The second problem is that the test is Contains while the cut is Substring(10). Those agree only when the switch stands at the very start. For "x-LangLCID:1031" the loop matches, the cut leaves ":1031", and the conversion throws. An argument that is really a file or stream name with that text somewhere inside is swallowed in the same way. The test is also case sensitive, so "-langlcid:1031" is not recognised and is taken for the file to play.

The third problem is the fixed index. After the first switch is removed, only args[1] is considered, and it is rejected if it holds another switch. Take the user arguments "-LangLCID:1031 -LangLCID:1033 song.mp3". The loop sets Lang to "1031" and removes that entry, so args[1] becomes "-LangLCID:1033". The condition fails, fileName stays empty, and song.mp3 is never played although it was plainly asked for.

The fourth problem is the path. fileName is whatever the user typed, and it goes unchanged to OpenAndPlayNewAudioFile when another instance is running. A relative name means something only in the working directory of the process that received it. The other instance is a separate process with its own directory, so it probably looks in the wrong place. In the local case the method is called PlayFileByFullpath, which suggests that a full path is what the window expects anyway.

I want the two questions, which culture and which file, answered independently from the same untouched list of user arguments. So I drop the program path once with Skip(1) and never alter the array afterwards. One small predicate decides whether an argument is the language switch, and both answers use it. That keeps the test and the cut consistent, because the predicate requires the prefix at the start and the cut uses the length of the same constant.

An alternative is to leave the loop alone and wrap the conversion in a try block. That would stop the startup failure, but the double switch and the misplaced match would remain, since both come from the mutation and the Contains test. Another option is a small options object filled by a single parser. With only two values to produce it adds a type for little gain, so two private static methods returning a culture and a string seem enough.

For the culture I take the first switch, as the loop does today, and use int.TryParse on the text after it. Without an explicit style it accepts the same integer forms as the present conversion, and it turns bad text and overflow into a plain false. The constructor still needs a catch, because a well-formed number can be negative or unknown to the system. ArgumentException covers both, since the out-of-range and culture-not-found exceptions derive from it. Every failure ends at "en", which is already the culture for a missing or empty value.

I do not look for a second switch when the first one is unusable. "-LangLCID:de -LangLCID:1031" therefore gives English, not German. Searching on would be more forgiving, but "the first one counts" is easier to explain and matches what the loop already does for valid values. The chosen culture goes through the existing SetCulture, which assigns the same resource property that startup sets directly now.

For the file I take the first argument that is not a switch. An empty argument still counts as that first one, so it leads to no file, just as it does now. If nothing qualifies, the result is string.Empty, and the existing comparison before the handover keeps its meaning without any adjustment.

Expanding the path needs some care. Path.GetFullPath can throw on text that is not a file path, such as a stream address, and I cannot rule out that someone passes one. File.Exists returns false for such text without throwing, so I expand only when the file is really there and otherwise hand the argument on as typed. A missing file therefore still reaches the player under the name the user gave, and whatever the player does about it stays its own affair.

With the working directory C:\Music and an existing song.mp3 in it, the argument "song.mp3" currently gives fileName the value "song.mp3"; with the new lines it becomes "C:\Music\song.mp3". For the double-switch command line above, the culture is LCID 1031 both before and after, but the file goes from empty to the full path of song.mp3. A plain "-LangLCID:1031" by itself gives LCID 1031 and no file in both versions.

Tests should pin down the culture for no switch, "-LangLCID:", "-LangLCID:1031", "-LangLCID:de", "-LangLCID:99999" and a lower-case switch. For the file they should cover a switch before and after it, two switches ahead of it, text containing the switch in the middle, a name that does not exist, and a relative name that does. The new methods are private, so this probably means either running the player with those arguments or opening the helpers up to a test project later.

Nothing public changes shape. SetCulture keeps its signature, and the additions are private to the class. Other windows in the program read App.IsFinalRelease, which this work has no reason to touch. The summary at the top of the source does need to mention the English fallback and the path expansion, because it describes how the arguments are treated. I also leave a note at the handover saying why the path must be complete, since that reason is easy to lose.

@@ -1,8 +1,9 @@
 /*
  * Starts the audio player by registering process-wide exception and assembly-resolve handlers,
  * then doing its real work in the Startup event. On startup it initialises the audio libraries,
- * picks the resource culture from an optional "-LangLCID:" argument and treats the first remaining
- * argument as a file to play. If another instance's player window is found, the file is passed to
+ * picks the resource culture from an optional "-LangLCID:" argument, using English when its value
+ * is unusable, and treats the first other argument as a file to play, expanded to a full path when
+ * the file exists. If another instance's player window is found, the file is passed to
  * that window and this process exits. Otherwise it builds a fixed-height player window around the
  * main control and shows it. Closing that window ends the process.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // Start of the optional argument that selects the resource culture by its numeric LCID.
+        private const string LanguageSwitch = "-LangLCID:";
+
+        // Resource culture used when the command line does not give a usable LCID.
+        private const string DefaultCultureName = "en";
+
         public App()
         {
             // These handlers are attached in the constructor, before Startup runs, so failures
@@ -44,44 +51,25 @@
                 AudioDeviceInfo.InitDevices();
                 RalreNex.Player.Properties.Resources.GetInstalledCultures();
 
-                string fileName = string.Empty;
+                // GetCommandLineArgs puts the program path at index 0. Only the arguments after it
+                // come from the user.
+                String[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+                
+                SetCulture(GetStartupCulture(args));
 
-                String[] args = Environment.GetCommandLineArgs();
-                string Lang = "";
-                
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i].Contains("-LangLCID:"))
-                    {
-                        // Substring(10) drops the ten characters of "-LangLCID:", so
-                        // "-LangLCID:1031" yields "1031".
-                        Lang = args[i].Substring(10);
-                        // The matched argument is removed so the file argument below is found at a
-                        // fixed index, and the loop stops at the first match.
-                        args = args.Take(i).Concat(args.Skip(i + 1)).ToArray();
-                        break;
-                    }
-                }
-                // Without the argument the culture is "en". Otherwise the text is read as a
-                // numeric LCID, and Convert.ToInt32 throws FormatException if it is not a number.
-                if(Lang == "")
-                    RalreNex.Player.Properties.Resources.Culture = new System.Globalization.CultureInfo("en");
-                else                
-                    RalreNex.Player.Properties.Resources.Culture = new System.Globalization.CultureInfo(Convert.ToInt32(Lang));
-
-                // GetCommandLineArgs puts the program path at index 0, so index 1 is the first
-                // user argument.
-                if (args.Length > 1 && !args[1].Contains("-LangLCID:"))
-                {
-                    fileName = args[1];
-                }
+                // Empty when the user named no file.
+                string fileName = GetStartupFile(args);
 
                 // A non-zero handle means another running instance owns a player window.
                 IntPtr interThreadWinHandle = PlayerWindow.IsUniqueInstace();
                 if (interThreadWinHandle != IntPtr.Zero)
                 {
                     if (fileName != string.Empty)
+                    {
+                        // The other process has its own working directory, so a relative path
+                        // would not lead it to the same file. GetStartupFile has expanded it.
                         PlayerWindow.OpenAndPlayNewAudioFile(interThreadWinHandle, fileName);
+                    }
 
                     // Environment.Exit ends the process here, so the return after it is never
                     // reached.
@@ -119,11 +107,45 @@
         }
 
         /// <summary>
+        /// The switch counts only at the start of an argument, so a file name that merely contains
+        /// the same text is still a file name. Letter case is ignored.
+        /// </summary>
+        private static bool IsLanguageArgument(string arg)
+        {
+            return arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only resource lookups made after this call use the new culture.
         /// </summary>
         public static void SetCulture(System.Globalization.CultureInfo culture)
         {
             RalreNex.Player.Properties.Resources.Culture = culture;
+        }
+
+        /// <summary>
+        /// Returns the culture named by the first language argument, so "-LangLCID:1031" gives the
+        /// culture with LCID 1031. A missing, malformed or unknown LCID gives the default culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetStartupCulture(string[] args)
+        {
+            string languageArg = args.FirstOrDefault(IsLanguageArgument);
+            int lcid;
+
+            if (languageArg != null && int.TryParse(languageArg.Substring(LanguageSwitch.Length), out lcid))
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(lcid);
+                }
+                catch (ArgumentException)
+                {
+                    // The number is negative or belongs to no culture on this system. A wrong
+                    // language setting must not keep the player from starting.
+                }
+            }
+
+            return new System.Globalization.CultureInfo(DefaultCultureName);
         }
 
         /// <summary>
@@ -141,6 +163,22 @@
 
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Returns the first argument that is not a language argument, or an empty string. The path
+        /// of an existing file is made absolute; any other text is returned as it was typed.
+        /// </summary>
+        private static string GetStartupFile(string[] args)
+        {
+            string fileArg = args.FirstOrDefault(arg => !IsLanguageArgument(arg)) ?? string.Empty;
+
+            // File.Exists is false for text that is no valid path, on which GetFullPath could throw.
+            if (System.IO.File.Exists(fileArg))
+                return System.IO.Path.GetFullPath(fileArg);
+
+            return fileArg;
+        }
+
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             return AudioHelper.StreamCodersDllResolver(args);
